Site information that has not changed is never sent again on a scheduled check, however long ago it last went out. If the receiving side loses its copy or ages it out, it stays without one until the content happens to change.

Let an installation ask for unchanged site information to be repeated once a chosen number of minutes has passed since the last send, through a `SiteInformationResendMinutes` setting that code can also override. The repeat should arrive on time even when checks are far apart. Keep it off by default, at least five minutes when on, and at most one week.

The scheduler decides whether to send by comparing signatures. In `IsSendRequired`, when the send carries no correlation id and `state.Signature` equals `_siteInformationSignature`, it traces "Not sending site info." and returns false. Nothing in that condition looks at time, so a match from a minute ago and a match from a month ago are treated alike.

That is a sensible way to avoid traffic, but it assumes that whoever receives the information keeps it forever. A site whose content is stable is exactly the one that suffers: it sends once and then stays silent. If the receiver drops the record, the scheduled path offers no recovery. Only a changed signature or a send with a correlation id gets past the check.

What I want is an upper limit on that silence. I add a `ResendInterval` next to `UpdateInterval`, with the same shape: a public `TimeSpan` filled from configuration and open to being set in code. When it is positive and the time since the last send has reached it, matching signatures no longer block the send. When it is zero or negative, the decision is the one made today.

One alternative is to clear `_siteInformationSignature` every so often, so that the next check sees a difference. I reject that because the class would then claim that content had changed when it had not, and the verbose log would say so too. Another is to have some outer component send with a correlation id on its own timer. That works, but it duplicates a schedule this class already owns and makes a routine repeat look like a requested send.

The decision alone is not enough, because it only runs when the timer fires. The `finally` block rearms the timer with `UpdateInterval`, and the maximum configured update interval is 720 minutes. With a 60 minute resend interval and a 720 minute update interval, a change to `IsSendRequired` by itself would repeat the information after about twelve hours instead of one. So the delay has to account for the resend as well, and I compute it in `GetNextUpdateDelay`.

That method takes what is left of the resend interval and uses it only if it is positive and shorter than `UpdateInterval`. Take an update interval of 720 and a resend interval of 60, just after a successful send. Today the timer is set to 720 minutes. With the new lines about 60 minutes remain, which is shorter, so the timer is set to roughly 60 and the check finds the resend due. With an update interval of 15 and 10 minutes elapsed, 50 remain, so the next check is still 15 minutes away.

The overdue case needs care. If a resend is due but the send throws, the last send time presumably does not advance, and the remaining time is zero or less. Passing that straight to the timer would either retry in a tight loop or hand it an invalid negative delay. Falling back to `UpdateInterval` keeps failed attempts at the pace they have now. The same branch covers a scheduler that has never sent successfully, assuming its last send time starts far in the past. It also covers a derived class that vetoes the send for its own reasons.

Derived classes matter here, since `TrackingSiteInformationScheduler` overrides `IsSendRequired` and finishes by calling the base version. Placing the age test inside the base method means the override benefits without being touched, and its own conditions still apply first. The signature of the method stays as it is, and so does the meaning of its result.

There is also the case of somebody setting `UpdateInterval` to the infinite value to stop periodic checks. That value is minus one millisecond, so a positive remainder is never shorter than it, and `GetNextUpdateDelay` hands the infinite value back. Periodic checks therefore stay off, and turning on resends does not quietly bring them back. I think that is the right precedence, because the resend is a refinement of the schedule and not a second one.

For configuration I follow the pattern in use: a key constant, a default and bounds passed to `CloudAgentSettings.GetValue`. The default is zero, which means off, so an installation that does not set the key sees no extra traffic. The upper bound is 10080 minutes, one week. Zero has to be a legal value, so the lower bound given to `GetValue` must be zero too, and that would let through a value such as 1. I therefore raise any positive value below five to five. A setting of 2 gives five minutes, 60 gives 60, and 0 stays off.

The value is read in the constructor, directly before the update interval, and again in `OnCloudAgentSettingsChanged`, directly after it. As with `UpdateInterval`, a settings change replaces a value that code has assigned, and the new value does not rearm a timer that is already waiting. It counts from the next check. I prefer matching the existing behaviour to giving two neighbouring intervals different rules, and the property comment states that a settings change overwrites it.

Logging needs a small distinction. Falling through to the existing "Sending site info" branch would be misleading for a repeat, so the resend case writes its own trace and a verbose message giving the whole minutes since the last send, then returns true. The existing path for changed or requested sends is left alone. I also do not introduce a new trigger label for repeats, because the receiver may interpret that text and this feature does not need it. The comments on the settings handler, on `UpdateSiteInformation` and on `IsSendRequired` describe only changes or forced sends as a reason to act, so they need to mention the resend.

The elapsed time comes from the wall clock the class already uses for `ElapsedSinceLastSend`. If the clock is moved forward, a repeat goes out early, which is harmless. If it is moved back, the remaining time grows, but the delay is still capped by `UpdateInterval`, so checks continue and only the repeat is late. A timer that fires a hair early finds a tiny positive remainder and waits just that long. I do not think a separate monotonic clock is worth adding for intervals measured in minutes.

Tests should pin the default first: with `ResendInterval` at zero, a second check with identical content sends nothing. With a short positive interval set in code and a much longer `UpdateInterval`, the same content should be delivered a second time without waiting for the longer one. A send delegate that throws once a resend is due should not be called again until the update interval has passed. On the configuration side, values of 0, 2 and 60 should give zero, five and sixty minutes. A changed signature should still be sent before the resend interval is up.

@@ -38,6 +38,32 @@
         /// </summary>
         private const int MAXIMUM_UPDATE_INTERVAL_MINUTES = 720;
 
+        /// <summary>
+        /// The key used to indicate how long to wait before sending unchanged site
+        /// information again.
+        /// </summary>
+        private const string RESEND_INTERVAL_SETTING_MINUTES = "SiteInformationResendMinutes";
+
+        /// <summary>
+        /// The resend interval that turns off sending unchanged site information again.
+        /// </summary>
+        private const int RESEND_DISABLED_MINUTES = 0;
+
+        /// <summary>
+        /// The default site information resend interval.
+        /// </summary>
+        private const int DEFAULT_RESEND_INTERVAL_MINUTES = RESEND_DISABLED_MINUTES;
+
+        /// <summary>
+        /// The minimum site information resend interval, when resending is enabled.
+        /// </summary>
+        private const int MINIMUM_RESEND_INTERVAL_MINUTES = 5;
+
+        /// <summary>
+        /// The maximum site information resend interval (one week).
+        /// </summary>
+        private const int MAXIMUM_RESEND_INTERVAL_MINUTES = 10080;
+
         private bool _disposed = false;
 
         /// <summary>
@@ -74,6 +100,16 @@
         public TimeSpan UpdateInterval { get; set; }
 
         /// <summary>
+        /// Gets or sets the time after which site information is sent again even if
+        /// it has not changed.  Zero (or less) disables resending.
+        /// </summary>
+        /// <remarks>
+        /// As with <see cref="UpdateInterval"/>, the configured value replaces this
+        /// one whenever the cloud agent settings change.
+        /// </remarks>
+        public TimeSpan ResendInterval { get; set; }
+
+        /// <summary>
         /// Gets a value representing the amount of time the site information has been
         /// out of date.
         /// </summary>
@@ -95,6 +131,7 @@
         protected SiteInformationScheduler()
         {
             _updateTimer = new Timer(UpdateSiteInformation, null, Timeout.Infinite, Timeout.Infinite);
+            SetResendInterval();
             SetUpdateInterval();
         }
 
@@ -112,12 +149,30 @@
 
         /// <summary>
         /// Override the basic "no invoke needed" implementation from the base to
-        /// pick up changes to the update interval.
+        /// pick up changes to the update and resend intervals.
         /// </summary>
         protected override void OnCloudAgentSettingsChanged(CloudSettingsChangedEventArgs args)
         {
             SetUpdateInterval();
+            SetResendInterval();
             base.OnCloudAgentSettingsChanged(args);
+        }
+
+        /// <summary>
+        /// Retrieves the configured resend interval and sets it.
+        /// </summary>
+        private void SetResendInterval()
+        {
+            int minutes = CloudAgentSettings.GetValue(RESEND_INTERVAL_SETTING_MINUTES,
+                DEFAULT_RESEND_INTERVAL_MINUTES, RESEND_DISABLED_MINUTES,
+                MAXIMUM_RESEND_INTERVAL_MINUTES);
+
+            // The disabled value must remain valid, so the minimum is only
+            // applied when resending has been turned on.
+            if (minutes > RESEND_DISABLED_MINUTES)
+                minutes = Math.Max(minutes, MINIMUM_RESEND_INTERVAL_MINUTES);
+
+            ResendInterval = TimeSpan.FromMinutes(minutes);
         }
 
         /// <summary>
@@ -151,7 +206,7 @@
 
         /// <summary>
         /// Updates the site information at the next valid interval (if it has
-        /// been updated).
+        /// been updated, or is due to be sent again).
         /// </summary>
         /// <param name="correlationId">An optional identifier for this send operation.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -196,13 +251,45 @@
             finally
             {
                 if (!_disposed)
-                    _updateTimer.Change(UpdateInterval, Timeout.InfiniteTimeSpan);
-            }
+                    _updateTimer.Change(GetNextUpdateDelay(), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time to wait before the next check of the site information.  This
+        /// is the update interval, unless a resend becomes due before then.
+        /// </summary>
+        private TimeSpan GetNextUpdateDelay()
+        {
+            if (ResendInterval <= TimeSpan.Zero)
+                return UpdateInterval;
+
+            TimeSpan untilResend = ResendInterval - ElapsedSinceLastSend;
+
+            // If the resend is already overdue then nothing has been sent yet, or
+            // the last attempt did not succeed.  Wait for the normal interval
+            // rather than retrying continuously.
+            if (untilResend <= TimeSpan.Zero || untilResend >= UpdateInterval)
+                return UpdateInterval;
+
+            return untilResend;
+        }
+
+        /// <summary>
+        /// Determine if enough time has passed since the last send that the site
+        /// information should be sent again, even though it has not changed.
+        /// </summary>
+        /// <returns>True if resending is enabled and due.</returns>
+        private bool IsResendDue()
+        {
+            return ResendInterval > TimeSpan.Zero &&
+                ElapsedSinceLastSend >= ResendInterval;
         }
 
         /// <summary>
         /// Determine if send action is required, by default, that is if the send is
-        /// being forced or the content has changed.
+        /// being forced, the content has changed, or unchanged content is due to be
+        /// sent again.
         /// </summary>
         /// <param name="state">The state of the current send operation.</param>
         /// <returns>True if send action is required.</returns>
@@ -214,9 +301,17 @@
             if (state.CorrelationId == null &&
                 state.Signature == _siteInformationSignature)
             {
-                // No need to send
-                Trace("Not sending site info.");
-                return false;
+                if (!IsResendDue())
+                {
+                    // No need to send
+                    Trace("Not sending site info.");
+                    return false;
+                }
+
+                Trace("Resending unchanged site info");
+                CloudLog.WriteVerbose(LogTarget, $"Site information is unchanged, but was last sent {(int)ElapsedSinceLastSend.TotalMinutes} minutes ago.");
+
+                return true;
             }
 
             Trace("Sending site info");
